Activation handles one account per run. If the service input holds several activation requests, none of them is used: the module falls back to whatever user name and password are already in the parameters and says nothing about the rest. Someone with a number of accounts has to start the module once for each.

Let the service input also be a collection of activation requests. Each account should be tried in order, a failure on one should not stop the others, and a single completion callback should report every account's outcome under a "results" field. Single activation must behave as it does now.

The module looks up BusinessFactor.SERVICE_INPUT and casts what it finds to ActivatesRequest. When that works, the JYTUserName and JYTPayPwd of that one object become the username and password parameters. When it does not, the cast gives null and, as the comment beneath it says, AutoApply gets the parameters unchanged. So there are only two cases today: one activation request, or whatever the parameters already hold.

A collection falls into the second case. Suppose the input is a list with accounts "a" and "b", and the parameters carry no username of their own. The cast yields null, neither account is copied, and one request is filled from parameters that name nobody. If the parameters happen to hold username "c" from elsewhere, the request goes out for "c" and the list is ignored. Either way the person who passed two accounts gets one answer that concerns neither of them.

The need is therefore a third case, recognised before the single cast. I read the input once into a local, test it as IEnumerable of ActivatesRequest, and go to a batch routine if that matches. Testing for the interface rather than for List means that an array or any other typed sequence works as well. An ActivatesRequest is presumably a plain data object and not itself such a sequence, so the two tests should not compete for the same input.

The alternative is to leave the module alone and start it once per account. That already works, but it gives one completion callback per account, and whoever wants an overall answer has to collect them. I could also call OnExecuted once per account inside a single run, but whatever listens probably takes that callback as the end of the run, so firing it repeatedly would be a surprise. One callback carrying all outcomes keeps the present shape: a run starts, a run finishes.

For the result I want something that can be read without knowing the order of the input. Each entry in "results" carries the username it belongs to. A successful entry also has "fields" with the response fields, nested rather than merged, so a response key can never collide with the entry's own keys. A failed entry has statusinfo and, when the server answered, status. Those are the two keys the single error path fills already, so code that can read a single failure can read an entry too.

The overall status needs a rule. If every account succeeds, the run is SUCCESS. If any fails, it is ERROR_STATUS, and the top level repeats the statusinfo of the first failure, together with its status if there is one. I do this because a consumer that only knows the single form probably looks for statusinfo when it sees ERROR_STATUS, and leaving it out would give it an error without text. The complete picture is still in the list.

Exceptions need more thought. On the single path they go to OnException, and that stays. In a batch, letting one escape would throw away the outcomes of accounts that have already been activated, which is the information most worth keeping. So the batch catches per account, puts the exception message in that entry's statusinfo and moves on. There is no status code then, because no response came back, and I leave the key out rather than invent a number. An exception raised by the collection itself while it is being enumerated is not caught per account and still leaves the batch routine.

With the new lines, take the list of "a" and "b" again, where "a" succeeds and "b" is refused with some description and code. Two requests go out, in that order. The callback receives ERROR_STATUS, and "results" has two entries: the first with username "a" and its response fields, the second with username "b", the description and the code. The top level repeats the description and code of "b". If "b" were listed first and refused, "a" would still be tried.

The edges are small. A null entry names no account, so it is skipped and produces no result; the filter for that is why System.Linq is imported. An empty collection sends nothing and finishes with SUCCESS and an empty list, which seems the honest answer to a request for no work. An account listed twice is tried twice and gets two entries, since I see no reason for the module to decide that the caller did not mean it.

Each account gets a fresh JYTUserActiveRequest, so nothing set on one request can carry over to the next. The parameters are shared, though: the username and password keys are rewritten for every account and hold the last one when the batch ends. The single path leaves its account there in the same way, so I keep to that and do not restore earlier values. Accounts run one after another because they share those two keys; running them side by side would let one account's values end up in another's request.

For a single ActivatesRequest nothing observable should move. The input is looked up with the same key and default, the request is still created with its parameterless constructor, and the cast still gives null for a missing input or an unrelated type. The only shift in order is that the request object is created after the lookup instead of before it, so that a batch does not create one it never uses. The header comment describes one request per run and sends all exceptions to OnException, so it has to mention the batch behaviour too.

Tests should pin the single form first: one request object gives the same result and fields as before, with no "results" key. Then a list of two with a refusal in the middle of the work, checking the order, both entries, the overall status and exactly one completion callback. A third case makes one account throw and asserts that the next is still tried and that the failed entry has statusinfo but no status. An empty list and a list containing null complete the set.

@@ -5,10 +5,14 @@
  * into the username and password keys. JYTUserActiveRequest is then filled by AutoApply and
  * executed with the current config. The error status or the response fields go to OnExecuted, and
  * exceptions go to OnException.
+ * The input may also be a sequence of ActivatesRequest. Each account is then tried in order and
+ * OnExecuted is called once with all outcomes; an exception for one account is recorded in its
+ * entry instead of going to OnException.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using cn.fennonex.desktop.fenxiao.service.business.block;
 using cn.fennonex.desktop.fenxiao.service.protocol.request.user;
 using cn.fennonex.desktop.fenxiao.service.protocol.request.shop;
@@ -30,11 +34,17 @@
                     Description = "捷易通用户激活")]
     public class JYTUserActiveModule : BusinessModule
     {
+        /// <summary>
+        /// 批量激活时, 各用户结果所在的字段名
+        /// </summary>
+        public const string BATCH_RESULTS = "results";
+
 #region 执行业务
         /// <summary>
         /// 执行业务
         /// </summary>
         /// <param name="context">执行上下文</param>
+        /// <remarks>服务输入为一组激活请求时, 全部处理完后只回调一次OnExecuted</remarks>
         protected override void Execute(object context)
         {
             try
@@ -58,11 +68,22 @@
                     //默认是成功
                     BusinessModuleExecuteResult execResult = BusinessModuleExecuteResult.SUCCESS;
 
+                    //使用参数
+                    var input = executeContext.CurrentParameters.GetValueOrDefault(BusinessFactor.SERVICE_INPUT, null);
+
+                    //一组激活请求
+                    var batch = input as IEnumerable<ActivatesRequest>;
+                    if (batch != null)
+                    {
+                        execResult = ExecuteBatch(executeContext, batch, fields);
+                        OnExecuted(executeContext, execResult, fields);
+                        return;
+                    }
+
                     //新建请求
                     JYTUserActiveRequest request = new JYTUserActiveRequest();
 
-                    //使用参数
-                    var activates = executeContext.CurrentParameters.GetValueOrDefault(BusinessFactor.SERVICE_INPUT, null) as ActivatesRequest;
+                    var activates = input as ActivatesRequest;
                     // When the input is missing or of another type, the as cast gives null and
                     // AutoApply gets the parameters unchanged.
                     if (activates != null)
@@ -82,7 +103,7 @@
                     {
                         execResult = BusinessModuleExecuteResult.ERROR_STATUS;
                         // Errors are reported as statusinfo for the description and status for the
-                        // code, the same keys the shop delete module uses.
+                        // code, the same keys the shop delete module and failed batch entries use.
                         fields.Add("statusinfo", response.StatusInformation.Description);
                         fields.Add("status", response.StatusInformation.StatusCode);
                     }
@@ -105,6 +126,58 @@
                 //多线程中的异常不在这里捕获
             }
         }
+
+        /// <summary>
+        /// 逐个激活一组用户, 单个用户失败不影响其余用户
+        /// </summary>
+        private BusinessModuleExecuteResult ExecuteBatch(BusinessModuleExecuteContext executeContext, IEnumerable<ActivatesRequest> batch, Dictionary<string, object> fields)
+        {
+            var results = new List<Dictionary<string, object>>();
+            // A null entry names no account, so it is skipped.
+            foreach (var activates in batch.Where(entry => entry != null))
+            {
+                var item = new Dictionary<string, object>();
+                item["username"] = activates.JYTUserName;
+                results.Add(item);
+                try
+                {
+                    executeContext.CurrentParameters["username"] = activates.JYTUserName;
+                    executeContext.CurrentParameters["password"] = activates.JYTPayPwd;
+                    JYTUserActiveRequest request = new JYTUserActiveRequest();
+                    request.AutoApply(executeContext.CurrentParameters);
+
+                    var response = request.Execute(executeContext.CurrentConfig);
+                    if (response.StatusInformation.IsError)
+                    {
+                        item["statusinfo"] = response.StatusInformation.Description;
+                        item["status"] = response.StatusInformation.StatusCode;
+                    }
+                    else
+                    {
+                        item["fields"] = response.Fields;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // No response came back, so there is a description but no status code.
+                    item["statusinfo"] = ex.Message;
+                }
+            }
+            fields.Add(BATCH_RESULTS, results);
+
+            //汇总字段取第一个失败用户的信息
+            var failure = results.FirstOrDefault(item => item.ContainsKey("statusinfo"));
+            if (failure == null)
+            {
+                return BusinessModuleExecuteResult.SUCCESS;
+            }
+            fields.Add("statusinfo", failure["statusinfo"]);
+            if (failure.ContainsKey("status"))
+            {
+                fields.Add("status", failure["status"]);
+            }
+            return BusinessModuleExecuteResult.ERROR_STATUS;
+        }
         #endregion
     }
 }
